A failure while truce proposals are refused or while the hacking programs begin their turn currently abandons the rest of the server's turn begin. Such a failure should be logged and cost only its own step, so empires and clients still get their turn.

The turn begin's direct service calls include OnServerBeginTurn on the diplomatic war repository and ServerBeginTurn on the hacking service, and neither has any protection around it. An exception from either leaves the method at that point, and everything after it is lost. For the truce call that includes the whole block guarded by the Game check. Passes such as AutoUpgradeDefaultShipDesigns and UpdateBestSystem are registered under this state's name, so they are probably among the casualties. For the hacking call it is the wait on pending orders and client order processing, and whatever follows that wait.

Neither call produces a result that the later steps read here, so a failure in one is no reason to drop the others. I catch the exception right at each call and hand it to Game.LogException, then let the method carry on. One try around the whole body is not an option: C# forbids yield return inside a try block that has a catch clause, and this method waits by yielding. Around these two plain calls there is no yield, so the construct is legal and the scope stays narrow.

Take a truce call that throws InvalidOperationException. Under the present lines the Game check is never reached. Under the new ones the exception is logged and the Game check comes next. If GetPlayerControllerById("server") or ServerBeginTurn throws, today the loop on HasPendingOrders never starts; afterwards it starts as usual. When nothing throws, both calls run once with the same arguments and in the same order.

The failing step itself is not retried or rolled back, so whatever it had half done stays half done, as it does now. The visible difference is that these exceptions no longer escape the method, so anything that reacts to them outside sees them only in the log. A test should use a throwing stub for each service in turn and pin down that the exception is logged and that the steps after it still run.

@@ -60,7 +60,15 @@
 		IDiplomaticWarRepositoryControl diplomaticWarRepositoryControl = Services.GetService<IDiplomaticWarRepositoryService>() as IDiplomaticWarRepositoryControl;
 		if (diplomaticWarRepositoryControl != null)
 		{
-			diplomaticWarRepositoryControl.OnServerBeginTurn();
+			// A failure here must not cost the empires their passes.
+			try
+			{
+				diplomaticWarRepositoryControl.OnServerBeginTurn();
+			}
+			catch (Exception exception)
+			{
+				Game.LogException(exception);
+			}
 		}
 		if (base.GameServer.Game != null)
 		{
@@ -74,7 +82,15 @@
 			IHackingService hackingService = Services.GetService<IHackingService>();
 			if (hackingService != null && playerControllerRepositoryControl != null)
 			{
-				hackingService.ServerBeginTurn(playerControllerRepositoryControl.GetPlayerControllerById("server"));
+				// Nor may a failure here keep the clients from beginning the turn.
+				try
+				{
+					hackingService.ServerBeginTurn(playerControllerRepositoryControl.GetPlayerControllerById("server"));
+				}
+				catch (Exception exception)
+				{
+					Game.LogException(exception);
+				}
 			}
 		}
 		while (base.GameServer.HasPendingOrders || !base.VerifyGameClientOrderProcessingSynchronization(false))
